When a logger test fails, the failure usually says nothing useful. If the logs folder has no game log, the message is "Sequence contains no elements". If more files appear than expected, it is "Sequence contains more than one element". A log that is too short gives an index out of range, and a count mismatch shows only two numbers. None of these say which folder was read or what was in it.

The settings and localisation tests read logs through the same helper, so they fail just as vaguely. Failures should name the logs folder and list its files or lines, while checking exactly what they check today.

Every pattern lookup in the logs folder in `LoggerTests` goes through `Names`. It calls `Directory.GetFiles` on `Path.Combine(folder, "Data", "logs")`, strips the names and sorts them. `Last` takes `Names(folder, "gamelog_*.log").Last()` and reads that file. The settings and localisation tests call `LoggerTests.Last`, so they depend on it too. None of these paths says anything about what it found. A wrong state surfaces as a raw exception from LINQ, from the file system or from array indexing.

The common case shows the problem. Suppose the game logger writes somewhere other than expected, or not at all, in a test folder. `Last` then ends in `Enumerable.Last` on an empty array and throws an InvalidOperationException with "Sequence contains no elements". The reader has to work out that this means no game log. They also have to find the temporary folder and look inside it by hand, and by then it may be gone. If the logs folder itself was never created, `Directory.GetFiles` throws a DirectoryNotFoundException first. That at least names the path, but it does not explain what it means for the test.

The rename test has the mirror problem. It uses `Names(folder).Single()` to find the one log a fresh `kgGameLogger` creates, and `Names(folder, "data_*.log").Single()` for the data logger. If a second file turns up, `Single` throws "Sequence contains more than one element" with no names attached. That is exactly the case where the names would explain the failure. The test then takes `Substring(8, 19)` of the name on the assumption that it starts with "gamelog_". A different name would throw an ArgumentOutOfRangeException or silently use the wrong date, rather than saying the prefix is missing.

In the first logger test, the header checks index `lines[0]` through `lines[12]` directly. A truncated log gives an IndexOutOfRangeException on whichever index comes first, and the log's content is never shown. The tail check uses `Assert.Equal(2, tail.Length)` followed by per-index asserts. On a mismatch, xunit reports "Expected: 2, Actual: 3" and nothing about the extra line. That extra line is what tells you which level or tag filter let it through. The retention test's `Assert.Equal(6, names.Length)` has the same gap: a wrong count shows no file names.

I keep every check and make each failure carry its context. `Names` asserts that the logs folder exists, with a message naming the path and saying no logger has written there yet. Around it I add three small private helpers. `Listing` joins all file names in the logs folder, or gives "(none)". `Newest` returns the name that sorts last for a pattern and fails with the pattern, the folder and the listing when nothing matches. `One` requires exactly one match and fails with the found count and the listing otherwise. `Last` becomes `Newest(folder, "gamelog_*.log")` plus the same read, so its name, signature and result on success stay as they are for the settings and localisation callers.

I use `Assert.True(condition, message)` because xunit's equality and sequence asserts have no user-message overload. The `Assert.True` failure is an ordinary test failure with the message first, which is what a reader scans. Building the message string eagerly costs a directory listing on the success path too. These are tiny temporary folders, so I prefer plain string concatenation to a deferred form, in keeping with the rest of the file.

One alternative is to catch the LINQ exceptions and rethrow with more text. That hides the real assertion behind a try block and still loses the names unless the folder is listed inside the catch, which amounts to the same helpers written worse. Another is `Assert.Single` on the name arrays. That reports the collection, but it cannot name the folder or pattern. The helpers give both for the same number of lines.

For the tail, I replace the count check and the two index asserts with `Assert.Collection(tail, ...)`, one inspector per expected line. The checks are the same: exactly two lines, the first ending in "] ERROR --- kept", the second equal to "FATAL --- bare". But `Assert.Collection` prints the whole collection when the count is wrong, so an unexpected third line is visible in the failure. The data logger's two-line file gets the same treatment. Its header inspector is empty, because the test has never pinned the header's content and I do not want to start guessing it now.

For the header lines of the first log, I add one `Assert.True(lines.Length >= 13, ...)` before the first index. Its message gives the count and the full log joined by newlines. Splitting on '\n' leaves an empty last element if the file ends in a newline, so a complete log has at least 13 elements and the bound only adds a readable failure. For the retention test, the count assert becomes `Assert.True(names.Length == 6, ...)` listing the names. This is the same condition, and it runs before `names[4]` and `names[5]` are indexed.

In the rename test, `One(folder, "*")` replaces the bare `Single`. I add `Assert.StartsWith("gamelog_", name)` before the substring so that a wrong name fails on the prefix and shows it. This check only sharpens the test: the existing comment already states that characters 8 to 26 come after the "gamelog_" prefix. The data logger lookup becomes `One(folder, "data_*.log")`.

Two examples show the difference. Take a folder where the logs directory exists but holds only "other_2000.log", and call `Last`. Today it throws InvalidOperationException: "Sequence contains no elements". Afterwards it fails with "No file matching 'gamelog_*.log' in <folder>/Data/logs. Files there: other_2000.log". Now take the rename test with two game logs already in the folder, say "gamelog_A.log" and "gamelog_B.log". Today `Single` throws "Sequence contains more than one element". Afterwards it fails with "Expected exactly one file matching '*' in <folder>/Data/logs but found 2. Files there: gamelog_A.log, gamelog_B.log".

Some edges need care. After the move to "plain.txt", `Assert.Empty(Names(folder))` still calls `Names` on a logs folder that should still exist, because only the file moved. The new existence check therefore holds there, though the logger probably leaves the folder in place and that still has to be confirmed on a run. The retention test creates the folder itself before calling `Names`. The settings tests call `Last` only after `Stage.Game` has woken a logger, which probably creates the folder. The tail read still picks the last name among all files via `Newest(folder, "*")`. That is the same choice `Names(folder).Last()` made, but it now fails legibly on an empty folder. The header comment at the top gains a sentence saying the helpers fail with the folder and its contents.

No production type or public name changes. `Last` stays internal with the same signature, and every assertion that passes today still passes. A test that would have died on a bare exception now fails with a message saying which folder was read and what it held.

@@ -3,7 +3,9 @@
  * folder from Stage.Fresh. Stage.Game wakes an app but disables it, so its settings, localisation
  * and logger exist without running frames. Calling Game again on the same folder acts as the next
  * run. LoggerTests.Last reads the newest game log, which lets the settings and localisation tests
- * check the warnings and errors they cause.
+ * check the warnings and errors they cause. When the logs folder or an expected log is missing, the
+ * logger helpers fail with a message that names the folder and lists the files found there, rather
+ * than a bare sequence or IO exception.
  */
 using System.IO;
 using System.Linq;
@@ -206,11 +208,44 @@
 {
     static string Dir(string folder) { return Path.Combine(folder, "Data", "logs"); }
     static string Cfg(string folder) { return Path.Combine(folder, "Data", "StreamingAssets", "config", "logger.cfg"); }
-    static string[] Names(string folder, string pattern = "*") { return Directory.GetFiles(Dir(folder), pattern).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+    static string[] Names(string folder, string pattern = "*")
+    {
+        string dir = Dir(folder);
+        Assert.True(Directory.Exists(dir), "The logs folder " + dir + " does not exist. No logger has written to this test folder yet.");
+        return Directory.GetFiles(dir, pattern).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+    /// <summary>
+    /// Lists every file in the logs folder for failure messages, or "(none)" when it is empty.
+    /// </summary>
+    static string Listing(string folder)
+    {
+        string[] all = Names(folder);
+        return all.Length == 0 ? "(none)" : string.Join(", ", all);
+    }
+    /// <summary>
+    /// Takes the name that sorts last among the files matching the pattern, and fails with the
+    /// folder's contents when nothing matches.
+    /// </summary>
+    static string Newest(string folder, string pattern)
+    {
+        string[] names = Names(folder, pattern);
+        Assert.True(names.Length > 0, "No file matching '" + pattern + "' in " + Dir(folder) + ". Files there: " + Listing(folder));
+        return names.Last();
+    }
+    /// <summary>
+    /// Takes the only file name matching the pattern, and fails with the folder's contents when
+    /// there is none or more than one.
+    /// </summary>
+    static string One(string folder, string pattern)
+    {
+        string[] names = Names(folder, pattern);
+        Assert.True(names.Length == 1, "Expected exactly one file matching '" + pattern + "' in " + Dir(folder) + " but found " + names.Length + ". Files there: " + Listing(folder));
+        return names[0];
+    }
     /// <summary>
     /// Takes the game log that sorts last by name among those in the logs folder.
     /// </summary>
-    internal static string Last(string folder) { return File.ReadAllText(Path.Combine(Dir(folder), Names(folder, "gamelog_*.log").Last())); }
+    internal static string Last(string folder) { return File.ReadAllText(Path.Combine(Dir(folder), Newest(folder, "gamelog_*.log"))); }
 
     [Fact]
     public void TheGameLoggerWritesItsConfigAndLinesAtOrAboveItsLevel()
@@ -220,6 +255,7 @@
         first.log("plain"); first.warn("careful", "OBJ", kgELogMsgTag.GAMEPLAY); first.fatal("end");
         Assert.Equal(new[] { "logLevel=1", "logTag=ALL" }, File.ReadAllLines(Cfg(folder)));
         string[] lines = Last(folder).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        Assert.True(lines.Length >= 13, "The first game log has " + lines.Length + " lines but the header and three messages need 13:\n" + string.Join("\n", lines));
         Assert.StartsWith("Logfile created: ", lines[0]);
         Assert.StartsWith("init: OS: ", lines[5]);
         Assert.StartsWith("init:    Video Memory: ", lines[9]);
@@ -236,11 +272,11 @@
         second.timestampEnabled = false;
         second.fatal("bare", null, kgELogMsgTag.GAMEPLAY);
         // Skip(10) drops the header. With timestamps turned off, the last line has no bracketed
-        // time.
-        string[] tail = File.ReadAllLines(Path.Combine(Dir(folder), Names(folder).Last())).Skip(10).ToArray();
-        Assert.Equal(2, tail.Length);
-        Assert.EndsWith("] ERROR --- kept", tail[0]);
-        Assert.Equal("FATAL --- bare", tail[1]);
+        // time. A wrong number of lines fails showing every line that was written.
+        string[] tail = File.ReadAllLines(Path.Combine(Dir(folder), Newest(folder, "*"))).Skip(10).ToArray();
+        Assert.Collection(tail,
+            l => Assert.EndsWith("] ERROR --- kept", l),
+            l => Assert.Equal("FATAL --- bare", l));
 
         File.WriteAllLines(Cfg(folder), new[] { "other=1" });
         new kgGameLogger();
@@ -259,7 +295,7 @@
 
         Stage.Game(folder);
         string[] names = Names(folder);
-        Assert.Equal(6, names.Length);
+        Assert.True(names.Length == 6, "Expected 6 files in " + Dir(folder) + " after the start but found " + names.Length + ": " + string.Join(", ", names));
         Assert.Equal(new[] { "gamelog_2020-02-01_00-00-00.log", "gamelog_2020-03-01_00-00-00.log", "gamelog_2020-04-01_00-00-00.log", "gamelog_2020-05-01_00-00-00.log" }, names.Take(4));
         Assert.Contains("init: OS:", File.ReadAllText(Path.Combine(Dir(folder), names[4])));
         Assert.Equal("other_2000.log", names[5]);
@@ -272,7 +308,9 @@
         kgGameLogger game = new kgGameLogger();
         // Characters 8 to 26 of the name, after the "gamelog_" prefix, are the timestamp that
         // rename keeps.
-        string date = Names(folder).Single().Substring(8, 19);
+        string name = One(folder, "*");
+        Assert.StartsWith("gamelog_", name);
+        string date = name.Substring(8, 19);
         // The slash in the new name becomes an underscore, and later lines go to the moved file.
         game.rename("my/log");
         game.log("moved");
@@ -290,9 +328,10 @@
         // the debug line with the value appended. A second argument puts the file in that folder.
         kgDataLogger data = new kgDataLogger("data");
         data.debug("value", 3);
-        string[] lines = File.ReadAllLines(Path.Combine(Dir(folder), Names(folder, "data_*.log").Single()));
-        Assert.Equal(2, lines.Length);
-        Assert.EndsWith("] DEBUG --- value --- 3", lines[1]);
+        string[] lines = File.ReadAllLines(Path.Combine(Dir(folder), One(folder, "data_*.log")));
+        Assert.Collection(lines,
+            header => { },
+            l => Assert.EndsWith("] DEBUG --- value --- 3", l));
         new kgDataLogger("d", other);
         Assert.Single(Directory.GetFiles(other, "d_*.log"));
     }
